IsUnavailable in the item catalogue throws when it is asked about a code the catalogue does not contain, as long as the catalogue holds at least one item. For an empty catalogue the same question quietly answers false. Every other lookup in the class (HasWeekPrice, GetPrice, GetTitle) treats an unknown code as "not found" and never throws. An unknown code should simply not count as unavailable, whether or not the catalogue is empty. The duplicate-code and first-in-document-order behaviour must stay as it is, and the documentation should describe the real contract.

IsUnavailable first asks whether the lookup has any groups at all. If it does, it calls GetItem and negates ForSale. GetItem is componentLookup[componentId].First(). An ILookup indexer returns an empty sequence for a missing key, so First() throws InvalidOperationException. The inline comment already admits this ("A non-empty catalogue still throws through GetItem when the code is absent"), and the remarks push the burden onto the caller with "call ContainsCode first". The returns tag, though, promises true only if the item exists and is discontinued. That wording implies false for anything else, not an exception.

Here is a concrete case. Take a catalogue built from one Components element whose code is "A100" and which is not for sale. IsUnavailable("A100") returns true, which is correct. IsUnavailable("B200") finds componentLookup.Any() true, reaches GetItem("B200"), and First() on an empty grouping throws. For a catalogue built with the parameterless constructor, IsUnavailable("B200") returns false. So the same unknown code gives false or an exception depending only on whether some unrelated item happens to be loaded. That is the bug.

The cause is that each query repeats the "find the item for this code" step by hand, each in its own way. HasWeekPrice checks ContainsCode and then indexes and calls First(). GetPrice checks componentLookup.Contains, then indexes and calls First() inside the branch. GetTitle does the same as GetPrice with an inverted guard. IsUnavailable is the one that went through the throwing GetItem instead. Fixing just that method would close this hole, but the copied lookup pattern is how the hole appeared. So I want one place that states the rule: an unknown code yields nothing, and duplicates resolve to the first item in document order.

I add a private FindItem(string) that returns ProductItem? and gives null when componentLookup.Contains is false. Otherwise it returns the first item of the grouping. The file has #nullable enable, so the nullable return type is accurate and the compiler will flag any caller that forgets the null check. IsUnavailable becomes "component != null && !component.ForSale". HasWeekPrice, GetPrice and GetTitle each call FindItem and branch on null, where today they run their own Contains check.

I keep GetItem as it is, throwing included. Loader code checks ContainsCode on the pricing catalogue and then calls GetItem, and GetItem's remarks document that contract. Making GetItem return null would change what that caller receives and its non-nullable return type. FindItem stays private, so nothing outside the class sees a new member. I also do not make IsUnavailable return true for unknown codes. The documented result is true only when the item exists and is discontinued. An empty catalogue already answers false, and matching that keeps every answer that works today the same.

The componentLookup.Any() guard in IsUnavailable goes away. An empty lookup's Contains returns false for every key, so FindItem returns null and the method returns false. That is exactly today's empty-catalogue result. The inline comment there describes the throw, so I rewrite it to say unknown codes count as available whether or not the catalogue is empty. The remarks stop telling the caller to call ContainsCode first as a safety measure. They now point to ContainsCode only as the way to tell an unknown code from an item that is for sale. The returns tag changes from "false if the collection is empty" to "false otherwise", which is now the truth.

The other three methods keep their results exactly. HasWeekPrice still returns false for an unknown code and still scans Prices for a matching Week. GetPrice still returns null both for an unknown code and for a known item without that week. GetTitle still returns string.Empty for an unknown code and the item's Title otherwise. The existing comments about those ambiguities stay true, so they stay. HasWeekPrice's comment about reading the first item now credits FindItem, since that is where the first-item choice lives.

On edge cases, duplicate codes behave as before. FindItem takes First() of the grouping, the same element GetItem returns, so the "first in document order" note on the XElement constructor still holds. Case sensitivity is unchanged because the lookup is built with the default string comparer and FindItem uses the same Contains and indexer. A null code behaves as it does today, because Contains and the indexer on a LINQ lookup accept a null key. I add no guard for it.

A test should pin down four things. On a catalogue holding a not-for-sale "A100", IsUnavailable("B200") returns false and does not throw. IsUnavailable("A100") still returns true. On an empty catalogue, IsUnavailable of any code is still false. With two Components sharing a code, the first marked not for sale and the second for sale, IsUnavailable reports true, which shows the first entry still wins. It is also worth asserting that GetPrice, HasWeekPrice and GetTitle give their old answers for both known and unknown codes, since they now share the helper.

Callers see one difference: IsUnavailable on a non-empty catalogue returns false for a code it does not contain instead of throwing InvalidOperationException. No caller can have relied on that exception in a useful way, because the documented contract never mentioned it. Every other method's return values are unchanged.

@@ -51,21 +51,35 @@
         internal ProductItem GetItem(string componentId) => componentLookup[componentId].First();
 
         /// <summary>
+        /// Return the item for the given code, or <see langword="null"/> if the collection has no item with that code.
+        /// </summary>
+        /// <remarks>
+        /// Like <see cref="GetItem(string)"/>, this returns the first item in document order when codes are duplicated.
+        /// </remarks>
+        /// <param name="componentId">A String that is the unique code of the <see cref="ProductItem"/>.</param>
+        private ProductItem? FindItem(string componentId)
+        {
+            if (!componentLookup.Contains(componentId))
+                return null;
+            return componentLookup[componentId].First();
+        }
+
+        /// <summary>
         /// Returns a value indicating whether the item with the given code
         /// is not for sale.
         /// </summary>
         /// <remarks>
-        /// The caller should call <see cref="ContainsCode(string)"/> first to ensure the collection contains an item with the given code.
+        /// An unknown code, including any code in an empty collection, is not reported as unavailable.
+        /// Use <see cref="ContainsCode(string)"/> to tell an unknown code from an item that is for sale.
         /// </remarks>
         /// <param name="componentId">A unique String identification for the item.</param>
-        /// <returns><see langword="true"/> if the item exists and is discontinued, <see langword="false"/> if the collection is empty.</returns>
+        /// <returns><see langword="true"/> if the item exists and is discontinued, <see langword="false"/> otherwise.</returns>
         public bool IsUnavailable(string componentId)
         {
-            // An empty catalogue counts every code as available. A non-empty catalogue still
-            // throws through GetItem when the code is absent.
-            if (componentLookup.Any())
-                return !GetItem(componentId).ForSale;
-            return false;
+            // Unknown codes count as available whether or not the catalogue is empty, so this
+            // query never throws.
+            var component = FindItem(componentId);
+            return component != null && !component.ForSale;
         }
 
         /// <summary>
@@ -84,11 +98,12 @@
         /// <returns><see langword="true"/> if the item exists and has the price, <see langword="false"/> otherwise.</returns>
         public bool HasWeekPrice(string componentID, int priceTierNum)
         {
-            if (!ContainsCode(componentID))
+            // FindItem reads the first item, as GetItem does, so duplicate codes resolve the same
+            // way in every query.
+            var component = FindItem(componentID);
+            if (component == null)
                 return false;
-            // Reading the first item matches GetItem, so duplicate codes resolve the same way in
-            // every query.
-            var modifiers = componentLookup[componentID].First().Prices;
+            var modifiers = component.Prices;
             for (int i = 0; i < modifiers.Length; i++)
             {
                 if (modifiers[i].Week == priceTierNum)
@@ -108,9 +123,10 @@
         {
             // An unknown code and a known item without that week both return null, so the caller
             // cannot tell them apart.
-            if (componentLookup.Contains(componentID))
+            var component = FindItem(componentID);
+            if (component != null)
             {
-                foreach (var modifier in componentLookup[componentID].First().Prices)
+                foreach (var modifier in component.Prices)
                 {
                     if (modifier.Week == tierNum)
                         return modifier.Amount;
@@ -131,9 +147,9 @@
         {
             // An unknown code gives an empty title, the same result as a known item with no
             // Description attribute.
-            if (!componentLookup.Contains(componentId))
+            var component = FindItem(componentId);
+            if (component == null)
                 return string.Empty;
-            var component = componentLookup[componentId].First();
             return component.Title;
         }
         /// <summary>
